The rule behind id 2 takes out only the first declaration of a name that it finds in a segment. When the same name is declared more than once, the later declarations survive in the upgraded code. Rule authors need a way to have every matching declaration removed, chosen by building the closure with id 4. Id 2 must keep removing just one.

ExecuteMatchRule searches the value bound to PreCode with MatchSegmentAtom, adjoins the head frame of the result and returns whatever SolveConstraints builds from it. The search can yield several frames, one for each place that matches, but only the head is used and the search never runs again on the rebuilt segment. That is right for a rule meant to remove one declaration, and RemoveDeclRule is defined with id 2 today, so I leave that behaviour alone. What is missing is a way to ask for all of them.

I make the choice through closureid, because that field already selects what apply does. A separate boolean field is the obvious alternative, but it would have to be carried along wherever a closure is copied, and the class is probably serialized with its fields, so a new one could trouble saved data. Id 4 has no case today: the field's own description says any value outside 0 to 3 leaves matchresult null, and apply returns null. Giving it a meaning therefore takes nothing from the ids in use, and the constructor keeps its shape.

Walking the remaining frames of the first search looks tempting, but each frame describes the segment as it was before any removal. Combining two of them would bring back the form that the other one drops. So I search again on the head of the rebuilt segment, with a fresh PairFrame.nil and the environment the rule started with. Adjoining each frame to that starting environment, and not to the previous round's, keeps S1, D1 and the other bindings of one round out of the next. Each round should leave one matching form fewer, so the loop ends when the search gives theEmptyStream.

Take a segment with ItemName x that holds two matching declarations of x. Under the present lines, id 2 calls SolveConstraints once and returns a segment that still has the second declaration, while id 4 yields null. Under the new lines id 2 does the same single call, since the closureid test fails before rebuilt.getHead() is even reached. Id 4 calls SolveConstraints twice, finds nothing on the third search and returns a segment with neither. With one declaration both ids give the same result, and with none the first search fails and the value goes to BindMatchedExpression as before.

Id 4 shares the whole case block of id 2, so argument matching is identical. A test should pin down two declarations under each id, both inside one outer form and in two separate ones, with unrelated items between them that must keep their order. It should also cover a segment that shrinks to a single item after the first round: I assume the rebuilt value is still a SegmentAtom then, which has to be checked, because the repeat search only looks inside one. The descriptions of closureid and ExecuteMatchRule need to mention the new id as well.

@@ -29,7 +29,8 @@
     public class SchemeMatchClosure : ClosureAtom
     {
         /// <summary>
-        /// Selects which rule apply runs. Ids 0 to 3 have cases; any other value leaves matchresult
+        /// Selects which rule apply runs. Ids 0 to 3 each have their own rule, and id 4 runs rule 2
+        /// but removes every matching declaration, not just the first; any other value leaves matchresult
         /// null, so apply skips the failure block and returns null.
         /// </summary>
         public int
@@ -111,7 +112,9 @@
 
                 break;}
 
-            // Rule 2: an IdKeyword form plus one more argument, handed to EvaluateMatch.
+            // Rule 2: an IdKeyword form plus one more argument, handed to EvaluateMatch. Id 4 is
+            // the same rule; ExecuteMatchRule checks closureid to repeat the removal.
+            case 4:
             case 2:  {
 
                     matchresult = ProcessExpressionList(args,env,globals);
@@ -280,7 +283,9 @@
     /// SegmentAtom containing the target form, SolveConstraints rebuilds the segment; otherwise
     /// BindMatchedExpression binds it under Other and ReadMatchResult returns it unchanged. Only
     /// the head of the segment search is used, so when several split points match, the earliest one
-    /// found wins.
+    /// found wins. Under id 4 the search is then repeated on the rebuilt segment until nothing
+    /// matches, so every declaration of ItemName is removed. Example: with two matching
+    /// declarations, id 2 leaves the second in place and id 4 leaves neither.
     /// </summary>
     public Flowable
          ExecuteMatchRule(Environment env,
@@ -302,10 +307,24 @@
 
             // The adjoined frame supplies S1, Mods, D1, VName, Type, Init, D2 and S2 to
             // SolveConstraints; ItemName is already in env from apply.
-            env = env.adjoin((Frame)closuretmp.getHead());
-            return
-            SolveConstraints(env,
+            Flowable
+            rebuilt = SolveConstraints(env.adjoin((Frame)closuretmp.getHead()),
             globals);
+
+            // Each round starts from the unextended env, so bindings of one removal never reach
+            // the next. Every removal drops one matching form, which ends the loop.
+            while (closureid == 4 &&
+            (closuretmp=MatchSegmentAtom((Sexp)rebuilt.getHead(),
+            PairFrame.nil,
+            env,
+            globals))
+            !=KStream.theEmptyStream) {
+                rebuilt = SolveConstraints(env.adjoin((Frame)closuretmp.getHead()),
+                globals);
+            }
+
+            return
+            rebuilt;
         }
         else{if( (closuretmp=BindMatchedExpression(matchedvalue,
         PairFrame.nil,
